Changing the port of a running Ember+ server only takes effect at the next start, and stopping the server to get there drops every attached device. Let callers bring the server up again on the current port with the same devices still published, so a port change does not mean re-attaching each one.

Port is a plain auto-property with a default of 9000, and its comment says it is read only when StartServer creates the provider. Assigning it while the server runs therefore changes nothing on the network. The only route to the new value is a stop and a start, and stopping empties the device map. The caller then has to know which devices were attached and attach each one again. The server already holds that list, so it is the right place to do this.

I want an explicit RestartServer rather than a Port setter that restarts by itself. Assigning the property is harmless today, and a setter that tears down the provider would surprise existing code. The method copies the device keys first, then reuses StopServer, StartServer and AttachDevice, all under _lock. C# locks are reentrant, so the nested calls are safe, and no other thread can attach or detach halfway through. When the server is not running the method returns without starting it, because a restart should not switch on something that was deliberately off.

One thing must change alongside it. The finally block in DetachDevice removes the device from _devices but leaves EmberPlusDetachRequired alone. Attaching probably subscribes OnDeviceEmberPlusDetachRequired each time, so every restart would leave one more handler on each device. Dropping the handler next to the removal keeps the two in step, and ordinary detaches benefit as well. Devices are probably renumbered from 0 in map order, so an index can differ after earlier detaches. If the new port cannot be opened, the exception should reach the caller with the server stopped and the devices detached.

Take two attached devices and Port changed from 9000 to 9001. At present the provider stays on 9000, and a manual stop and start gives 9001 with AttachedDevicesCount at 0. With RestartServer it comes up on 9001 and the count is 2 again, provided both attach calls succeed. A test should pin down that count, the no-op on a stopped server, and a single handler per device after several restarts. Some callers hold the server as IEmberPlusDeviceProvider; that interface stays as it is, so the new method is reached through EmberPlusServer.Instance.

@@ -58,7 +58,7 @@
         #region Properties
         /// <summary>
         /// Read only when StartServer creates the provider, so a change takes effect at the next
-        /// start.
+        /// start; RestartServer applies it at once and keeps the attached devices.
         /// </summary>
         public int Port { get; set; } = 9000;
         public bool IsRunning { get { bool r; lock (_lock) { r = _provider != null; } return r; } }
@@ -110,6 +110,28 @@
 
                     Log.Trace("Ember+ provider stopped.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recreates the provider on the current Port and attaches the same devices again; does
+        /// nothing while the server is stopped.
+        /// </summary>
+        public void RestartServer()
+        {
+            lock (_lock)
+            {
+                if (!IsRunning)
+                    return;
+
+                // Copied first because StopServer empties _devices.
+                var devices = _devices.Keys.ToList();
+
+                StopServer();
+                StartServer();
+
+                foreach (var d in devices)
+                    AttachDevice(d);
             }
         }
 
@@ -168,6 +190,7 @@
                     finally
                     {
                         _devices.Remove(device);
+                        device.EmberPlusDetachRequired -= OnDeviceEmberPlusDetachRequired;
                     }
                 }
             }
